Several assertions in the repository tests are weaker than the comments beside them claim, so they would pass even if the behaviour they describe broke.

- The update test says it proves the payload was overwritten rather than duplicated, but it would pass with a second payload present.
- The GetChanges test says yielding items/old wrote its SyncId, but never checks that the SyncId was absent beforehand.
- The local-put test never checks that the item keeps the SyncId and sequence the session set.
- Some empty or absent results could pass trivially.

These checks should fail whenever the described behaviour is missing.

This test class exists to pin down how the 002 bundle and the repository treat payloads, change records and sync metadata. Its comments make fairly precise claims, and a test is only as good as the weakest assert behind such a claim. Read that way, several asserts say less than their comments do, and each would keep passing after the behaviour it documents had regressed.

The clearest case is in the update test. The comment says the payload key is taken before the update "so the later assert can prove Update overwrote that same document instead of adding a second one". The assert is Stores.Linked(this.store, "s").Single(i => i.Id == key).Title. Single with a predicate only demands that exactly one element matches the predicate. Suppose Update overwrote the old document and also inserted a new one. Linked would then return two payloads: the one under key with title "b", and a fresh one with title "b". The predicate matches one of them, so the assert passes and the duplicate goes unnoticed. I want Single() without a predicate, so that a second payload fails the test, followed by separate checks that the surviving document's Id equals key and its Title is "b".

Near its end, the same test has Assert.Empty(Stores.Linked(this.store, "d")). That is meant to show that Update, given a record that was never added and arrives already deleted, leaves no payload. But an empty list also comes out if Update ignored "d" altogether. Asserting that repository.Get("d").Deleted is true closes that gap, because it forces the record itself to be stored and marked deleted. If Get returns null for a missing record, the test still fails, with a null reference, which is the outcome I want.

The GetChanges test has a similar hole around items/old. Its comments say the bundle is not loaded when items/old is put, so the document gets no sync metadata. They also say that "yielding items/old as a change wrote a SyncId into its metadata". The only check is that the SyncId now in that metadata equals first[1].Id. If the put had already stamped a SyncId, say "x", and GetChanges simply reused it as the record id, first[1].Id would be "x" and the assert would pass. It would then prove nothing about GetChanges writing anything.

For that reason I assert, right after the put and before LoadPlugins runs, that Stores.Metadata(old, "items/old").AsSyncMetadata().SyncId is null. That is probably what the accessor returns when the key is absent, since the same accessor reads metadata that may or may not carry sync fields. The same premise check belongs in the SyncStore query test. There, older is described as having no bundle, so items/old "gets no sync metadata", and nothing currently confirms that before the without-sync query is run against it.

Still in GetChanges, the titles are checked as "one" then "old", and first[1].Id is tied to items/old. The record for items/1 is never tied to the SyncId its put returned, so syncId is only checked against next. I add Assert.Equal(syncId, first[0].Id) so that both records in the first batch are identified, not only the second.

The local-put test's summary says the bundle has to build the record from the SyncId and Sequence the session set. The asserts check the record's history sequence 7 and its Raven-Clr-Type. They do not check the record's own Id, and they do not check what became of the item's metadata. A bundle that built the record correctly but then overwrote the item's SyncId or Sequence with fresh values would slip through. I capture item.Id after SaveChanges; Raven probably assigns it during Store, since Item carries an Id property the other tests set by hand. I then read the metadata back through Stores.Metadata and assert SyncId "given" and Sequence 7. I also assert that record.ToSync().Id is "given", reusing the converted sync instead of calling ToSync twice, and I extend the comment above to mention that the record carries the id itself.

In the SyncStore query test, two checks are added to make the bounds meaningful. First, the test already shows that the etag of items/1's record leaves only "c". The older store gets a mirrored "nothing after the last document" check, but this.store has no such check. Since "c" is the last document written there, QueryChanges bounded by the etag of "c" should be empty. That pins the bound as strict at the top end as well. Second, QueryDocumentsWithoutSync is only checked on older, where it has to find something. Its other half, that a document carrying sync metadata is excluded, is never tested. I assert that "items/1" is not among its results on this.store. I use DoesNotContain rather than an exact list because I have not established whether record documents there match the query, and the claim I care about is only that items/1 is excluded.

Other approaches were possible. I could rewrite the Linked check as a count check plus the existing predicate, but Single() followed by two field asserts is shorter and gives a clearer failure. For items/old I considered comparing the whole metadata object before and after GetChanges, but only the SyncId matters to the claim, and a null check on it is exact. I am not adding a history-count check after the delete of "s". Whether Sync.Delete appends an entry is not something these lines establish, and it is not what the comments promise.

Each new check has to hold under correct behaviour, or the test suite breaks for no reason. The Single() change holds whenever Update overwrites in place, which the existing comment already asserts. The null SyncId check holds as long as Stores.Put on a store without the bundle writes no sync fields, and the comments state exactly that. The metadata round trip after the local put follows from the summary's claim that the bundle takes the values the session set. The empty QueryChanges bound follows from the existing "c"-only result: if the bound excluded items/1's record at its own etag, the etag of "c" excludes "c".

No production code is touched, no assert is dropped or loosened, and the class keeps its shape: same facts, same fields, same Stores helpers already in use, and xUnit asserts with Assert.Null and Assert.DoesNotContain added. The only comments that change are the one over the local put record, which now mentions the record's own id, and new comments beside each added check except the premise check in the SyncStore query test. Each new comment states why the check is needed, in the file's existing voice.

@@ -41,7 +41,11 @@
             repository.Update(Stores.Received("n", "new"));
 
             Assert.Empty(Stores.Linked(this.store, "c"));
-            Assert.Equal("b", Stores.Linked(this.store, "s").Single(i => i.Id == key).Title);
+            // Single() without a predicate fails if Update left a second payload next to the
+            // first, and the key check proves the remaining one is the document taken above.
+            var payload = Stores.Linked(this.store, "s").Single();
+            Assert.Equal(key, payload.Id);
+            Assert.Equal("b", payload.Title);
             // Two history entries: one from Sync.Create inside Received and one from the Update
             // call.
             Assert.Equal(2, repository.Get("s").History.Count);
@@ -54,6 +58,9 @@
             Assert.Empty(Stores.Linked(this.store, "s"));
             Assert.Empty(Stores.Linked(this.store, "d"));
             Assert.True(repository.Get("s").Deleted);
+            // An empty payload list alone would also pass if Update ignored "d" outright, so the
+            // record itself has to be stored and marked deleted.
+            Assert.True(repository.Get("d").Deleted);
         }
 
         [Fact]
@@ -63,6 +70,9 @@
             // plugins load only after that put.
             var old = Stores.Open(null);
             Stores.Put(old, new Item { Id = "items/old", Title = "old" });
+            // Without this the later SyncId assert could not tell a SyncId written by GetChanges
+            // from one that was there all along.
+            Assert.Null(Stores.Metadata(old, "items/old").AsSyncMetadata().SyncId);
             old.DocumentDatabase.LoadPlugins("FeedSync.Raven.Bundle002");
             var repository = new Repository<Item>(old);
             var syncId = Stores.Put(old, new Item { Id = "items/1", Title = "one" }).SyncId;
@@ -76,6 +86,8 @@
             var next = repository.GetChanges().Single();
 
             Assert.Equal(new[] { "one", "old" }, first.Select(s => s.Payload.Title));
+            // The record for items/1 is the one keyed by the SyncId its put returned.
+            Assert.Equal(syncId, first[0].Id);
             // Yielding items/old as a change wrote a SyncId into its metadata, and that SyncId is
             // the id of the record returned for it.
             Assert.Equal(first[1].Id, Stores.Metadata(old, "items/old").AsSyncMetadata().SyncId);
@@ -109,6 +121,7 @@
         [Fact]
         public void ALocalPutWithAMissingRecordWritesOneUnderItsSyncIdAndSequence()
         {
+            string id;
             using (var session = this.store.OpenSession())
             {
                 var item = new Item { Title = "one" };
@@ -117,13 +130,22 @@
                 metadata.SyncId = "given";
                 metadata.Sequence = 7;
                 session.SaveChanges();
+                id = item.Id;
             }
 
-            // The record is stored under the SyncId chosen above, "given". Its single history
-            // entry keeps the sequence 7, and its Raven-Clr-Type names Sync<Item>.
+            // The record is stored under the SyncId chosen above, "given", and carries that id
+            // itself. Its single history entry keeps the sequence 7, and its Raven-Clr-Type names
+            // Sync<Item>.
             var record = this.store.DocumentDatabase.Get("given", null);
-            Assert.Equal(7, record.ToSync().History.Single().Sequence);
+            var sync = record.ToSync();
+            Assert.Equal("given", sync.Id);
+            Assert.Equal(7, sync.History.Single().Sequence);
             Assert.Equal(typeof(Sync<Item>).ToRavenClrType(), record.Metadata.Value<string>("Raven-Clr-Type"));
+            // The bundle builds the record from the values the session set, so it must leave
+            // them on the item rather than replacing them with ones of its own.
+            var stored = Stores.Metadata(this.store, id).AsSyncMetadata();
+            Assert.Equal("given", stored.SyncId);
+            Assert.Equal(7, stored.Sequence);
         }
 
         [Fact]
@@ -138,6 +160,7 @@
             // QueryDocumentsWithoutSync.
             new Repository<Item>(older);
             Stores.Put(older, new Item { Id = "items/old" });
+            Assert.Null(Stores.Metadata(older, "items/old").AsSyncMetadata().SyncId);
             var metadata = Stores.Put(this.store, new Item { Id = "items/1" });
             using (var session = this.store.OpenSession())
             {
@@ -163,8 +186,12 @@
             Assert.Equal(new[] { metadata.SyncId, "c" }, ids(this.store, syncStore.QueryChanges()));
             // Passing the etag of items/1's record leaves only the later record "c".
             Assert.Equal(new[] { "c" }, ids(this.store, syncStore.QueryChanges(Stores.Etag(this.store, metadata.SyncId))));
+            // "c" is the last record written, so bounding by its own etag leaves nothing.
+            Assert.Empty(ids(this.store, syncStore.QueryChanges(Stores.Etag(this.store, "c"))));
             Assert.Equal(new[] { "c" }, ids(this.store, syncStore.QueryConflicts()));
             Assert.Equal(new[] { "items/old" }, ids(older, syncStore.QueryDocumentsWithoutSync()));
+            // items/1 carries sync metadata, so the same query must not find it in this.store.
+            Assert.DoesNotContain("items/1", ids(this.store, syncStore.QueryDocumentsWithoutSync()));
             // Nothing in older was written after items/old, so the etag-bounded query is empty.
             Assert.Empty(ids(older, syncStore.QueryDocumentsWithoutSync(Stores.Etag(older, "items/old"))));
         }
